When a new customer or supplier ledger cannot be saved, the voucher screen says nothing. It rebuilds the party box with nothing selected, and the activity log still records an insert that never happened. A failed save should be reported to the user, leave the party box as it was so the name can be tried again, and leave no insert entry in the log.

AddledgerName does two things in one background task. It first writes an Insert entry through UsersCompanyFormsActivity_Service, and then it calls Ledger_Service.Insert and keeps the result in isinsert. The log entry is therefore written before anyone knows whether the ledger was saved. Afterwards LoadPartyLedgers runs whatever the result was, and only a true isinsert produces a message. A false result is known to the method, but it is neither shown to the user nor reflected in the log.

Take the name "Ram Kumar" with Ledger_Service.Insert returning false. Today the log gains an Insert entry for the Ledger table, the combo box is rebuilt with SelectedIndex at -1, and focus lands on it without a word. With the new behaviour no entry is written, the combo box is not rebuilt, and a message says that the name was not saved. If Insert returns true, the list is still reloaded, the same success text appears and focus returns to the party box. The log entry is still written, only later.

The smallest cure for the log would be to swap the two calls inside the existing task and test the result between them. I decide against that because it opens a new gap. If the log call threw after a successful insert, the exception would leave through the inner finally to the outer catch, skipping the reload and the success message for a ledger that really exists. Writing the entry as the last step avoids this. By then the list is current and the user has been told, so a logging error only shows through ExceptionMessage. The price is that the entry waits until the success message is dismissed, which I accept. The log call stays on a background task, so the UI thread is still not held up.

Reloading only on success follows from the same reasoning. A failed insert gives the list nothing new to show, while a rebuild drops the current selection and probably any text typed into the box. Leaving the box alone lets the user correct or retry the name, and the focus calls still run in both cases. For the failure text I use Message_PermissionDenied, since it already accepts a custom message in this method's duplicate check. Whether Ledger_Service.Insert ever shows its own message before returning false still has to be checked, because the user would then see two.

An insert that throws also stops leaving a log entry behind, because the exception reaches the outer catch before the final step. The inner finally keeps restoring CancelButton, both add buttons and the cursor. A test should pin down three outcomes: true gives one reload, the success message and one log entry; false gives the failure message, no reload and no entry; a throwing insert gives no entry and enabled buttons. The method summary also needs to describe the new order of steps.

@@ -189,7 +189,8 @@
         /// Declared async void, so callers get control back at the first await and cannot wait for
         /// the insert or see its errors. Every exception is therefore caught and reported inside
         /// this method. The steps are: force the group, adjust the name, reject duplicates, build
-        /// and validate the ledger, confirm, insert, reload the combo box and report.
+        /// and validate the ledger, confirm, insert, reload the combo box if the insert succeeded,
+        /// report the result and finally log a successful insert.
         /// </summary>
         async private void AddledgerName(string name, int groupID, string groupName, bool askSaveConfirmation = true)
         {
@@ -256,13 +257,10 @@
                 // insert throws. The exception then reaches the outer catch.
                 try
                 {
-                // The activity log entry is written before the insert in the same background task.
-                // It is recorded even when Insert returns false.
+                // Only the insert runs here. The activity log entry is written at the end of the
+                // method, once the insert is known to have succeeded.
                 await Task.Run(() => 
                 {
-                    UsersCompanyFormsActivity_Service.Insert(this.Name,
-                                                             AllTablesNameEnum.Ledger.GetHashCode(),
-                                                             UsersCompanyFormsActivity_EnumValues.Insert);
                     isinsert = Ledger_Service.Insert(getdata);
                 });
                 }
@@ -277,19 +275,37 @@
                     Cursor.Current = Cursors.Default;
                 }
 
-                // Reloads the list whether or not the insert succeeded. LoadPartyLedgers sets
-                // SelectedIndex to -1, so the combo box ends with nothing selected.
-                LoadPartyLedgers();
-
                 if (isinsert)
                 {
+                    // LoadPartyLedgers sets SelectedIndex to -1, so after a successful insert the
+                    // combo box ends with nothing selected.
+                    LoadPartyLedgers();
+
                     UsersUISettings_BAL.Message_Information($"{groupName} Name {ledgersName} Save Sucessfully", "Congratulation...    !");
-
-                }
-                // Focus goes back to the party box so the user can pick the ledger just added.
+                }
+                else
+                {
+                    // The combo box is not reloaded here, so its text and selection stay as they
+                    // are and the user can try again.
+                    UsersUISettings_BAL.Message_PermissionDenied($"{groupName} Name ( {ledgersName} ) is Not Saved. Please Try Again");
+                }
+                // Focus goes back to the party box so the user can pick the ledger just added, or
+                // try the name again after a failed insert.
                 CmbSelectParty.Select();
                 CmbSelectParty.Focus();
                 this.ActiveControl = CmbSelectParty;
+
+                // The activity log comes last, so an error while logging cannot hide a ledger that
+                // is already saved.
+                if (isinsert)
+                {
+                    await Task.Run(() =>
+                    {
+                        UsersCompanyFormsActivity_Service.Insert(this.Name,
+                                                                 AllTablesNameEnum.Ledger.GetHashCode(),
+                                                                 UsersCompanyFormsActivity_EnumValues.Insert);
+                    });
+                }
             }
             catch (Exception ex)
             {
